The projected enum set stops short of what the types declared here actually take. ICanvasBitmap, ICanvasRenderTarget, ICanvasDrawingSession, ICanvasStrokeStyle, ICanvasPathBuilder and ICanvasTextFormat all have interface IDs. But there is no alpha mode, antialiasing, blend or interpolation enum, no cap style, line join or fill rule to go with CanvasDashStyle, and no trimming, line spacing or draw-text options to go with the text enums. Callers cannot name these values in a type-safe way. The missing enums should be projected with their native numbering, in the namespaces where they belong, so that wrappers for these members can be written without magic numbers.

This file declares the public enums and interfaces of the projection, plus the internal IID-carrying interfaces. The ABI Methods classes read those IIDs, and for enums they read the values, since every enum crosses the boundary as its integer. The set is curiously uneven. The Geometry namespace has CanvasDashStyle but none of the other enums a stroke style is made of. The root namespace has CanvasComposite and CanvasEdgeBehavior but not the alpha mode that every bitmap and render target is created with. The Text namespace has alignment, direction and wrapping but nothing for trimming or draw options.

The internal interfaces make the gap concrete. ICanvasStrokeStyle is declared with its IID, and a stroke style has start, end and dash cap styles, a line join and a transform behaviour. Only the dash style has a projected type today. ICanvasDrawingSession is declared too, and a drawing session has Antialiasing, Blend and TextAntialiasing properties. ICanvasPathBuilder needs a fill rule. ICanvasTextFormat needs trimming granularity, a trimming sign, a line spacing mode and draw-text options. A wrapper for any of these members today would have to take a bare int, which defeats the point of a projection.

So the fix is to declare the missing enums. Each one gets the same WindowsRuntimeType attribute naming the "Microsoft.Graphics.Canvas" metadata namespace, and each sits in the C# namespace that matches its runtime class. Alpha mode, antialiasing, blend, image interpolation and text antialiasing go into the root namespace. Cap style, fill rule, geometry simplification, line join and stroke transform behaviour go into Geometry. Draw-text options, line spacing mode, trimming granularity and trimming sign go into Text. I keep the existing alphabetical order within each namespace, which scatters the insertions across the file but keeps it readable.

The numbering has to match the native enums exactly, because the file's own comment says renumbering changes what the native side receives. CanvasAlphaMode is Premultiplied 0, Straight 1, Ignore 2. CanvasBlend is SourceOver 0, Copy 1, Min 2, Add 3, Max 4. CanvasCapStyle is Flat 0, Square 1, Round 2, Triangle 3. CanvasLineJoin is Miter 0, Bevel 1, Round 2, MiterOrBevel 3. CanvasImageInterpolation runs NearestNeighbor 0 through HighQualityCubic 5. The others are small: two to four members, starting at 0.

An example shows why the names matter. Today a caller who wants rounded line ends has nothing to write, and the ABI side would receive whatever int the wrapper was handed. With the new lines, CanvasCapStyle.Round is 2. That is the same integer as CanvasDashStyle.Dot, which sits a few lines further down. With separate types the compiler stops one being passed where the other is meant, and with bare ints it cannot.

The code itself suggests one shortcut: reuse CanvasComposite for the drawing-session blend, since both have SourceOver and Copy and an Add. That would be wrong. CanvasComposite.Copy is 10, while the blend's Copy is 1, and Min and Max have no composite counterpart at all. I give CanvasBlend a short summary saying so, in the same spirit as the existing comments on CanvasHorizontalAlignment and CanvasVerticalAlignment that warn about non-obvious numbering. Casting between the two enums would silently send the wrong operation.

CanvasDrawTextOptions is the one real exception in shape. It is a flags enum in the runtime metadata, and flags enums project with a uint underlying type and the Flags attribute. Its members are Default 0, NoPixelSnap 1, Clip 2 and EnableColorFont 4, so Clip | EnableColorFont is 6 and means both. Declaring it as int would be wrong on the wire, so it is declared as uint with global::System.FlagsAttribute, fully qualified like every other attribute in the file.

That uint enum makes the current summary false, because it says every enum crosses the ABI as its int value. I reword it to say each enum crosses as its underlying integer value, int for all but the flags enum CanvasDrawTextOptions, which is uint. The renumbering warning stays. The summary sits directly on CanvasBufferPrecision today. Since CanvasAlphaMode now becomes the first enum of the root namespace, I move the summary onto CanvasAlphaMode. It then still heads the first enum, where a reader meets it first. CanvasBufferPrecision keeps its own member comment on Precision32Float untouched.

A few enums deserve a one-line note in the file's existing style, where the meaning of a value is not obvious from its name. CanvasTextAntialiasing.Auto is the "let the native side decide" value, distinct from ClearType. CanvasAlphaMode.Ignore means the alpha channel is treated as opaque rather than dropped from storage. CanvasStrokeTransformBehavior.Hairline keeps the stroke one pixel wide whatever the transform and stroke width. I keep these comments short and factual. The rest of the new enums go without comments, as most of the existing ones do.

Nothing existing is renamed or renumbered. The enum name and values are unchanged, so the Effects method that takes a nullable CanvasBufferPrecision keeps its signature and behaviour. The Geometry methods that read typeof(ICanvasGeometry).GUID see the same interface with the same IID. I add no interfaces and no IIDs. All new types are enums, so no ABI helper type is required for them to compile. The WindowsRuntimeHelperType attribute is only used on the public interfaces here, never on enums.

There is a possible clash to keep in mind. If another part of the program already declares any of these enums in the same namespace, the build would fail with a duplicate type. That still has to be checked, but it would probably show up immediately at compile time rather than as a silent mismatch. The new names follow the projection's naming exactly, so they are also the names future ABI wrappers would reference.

The edge cases are all about values outside the declared range. As the existing comment on Precision32Float says, an int can be cast into an enum even if no member has that value. The same holds for the new enums, and the native side decides what to do. The flags enum is the one place where combinations of declared members are legitimate and produce undeclared numeric values, which is exactly why it carries the Flags attribute.

Tests for this should pin down the numbering rather than behaviour, since these are plain enums. They should check that (int)CanvasBlend.Copy is 1 and (int)CanvasComposite.Copy stays 10. They should check that (int)CanvasCapStyle.Round and (int)CanvasLineJoin.Round are both 2, that (uint)(CanvasDrawTextOptions.Clip | CanvasDrawTextOptions.EnableColorFont) is 6, and that Enum.GetUnderlyingType of CanvasDrawTextOptions is uint while every other enum here reports int. A reflection check that each enum carries WindowsRuntimeTypeAttribute with "Microsoft.Graphics.Canvas" would also catch a forgotten attribute.

The result is a projection whose enum surface matches the interfaces it already declares. Future wrappers over drawing sessions, stroke styles, path builders and text formats can then take properly typed arguments, and nothing currently compiled against the file changes meaning.

@@ -4,9 +4,42 @@
 namespace Microsoft.Graphics.Canvas
 {
     /// <summary>
-    /// Every enum in this file crosses the ABI as its int value. Renumbering or reordering members
-    /// changes what the native side receives.
-    /// </summary>
+    /// Every enum in this file crosses the ABI as its underlying integer value: int for all of
+    /// them except the flags enum CanvasDrawTextOptions, which is uint. Renumbering or reordering
+    /// members changes what the native side receives.
+    /// </summary>
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasAlphaMode : int
+    {
+        Premultiplied = 0,
+        Straight = 1,
+        /// <summary>
+        /// The alpha channel is treated as fully opaque, not removed from storage.
+        /// </summary>
+        Ignore = 2,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasAntialiasing : int
+    {
+        Antialiased = 0,
+        Aliased = 1,
+    }
+
+    /// <summary>
+    /// The primitive blend of a drawing session. It is not CanvasComposite: Copy is 1 here and 10
+    /// there, so values cannot be cast from one enum to the other.
+    /// </summary>
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasBlend : int
+    {
+        SourceOver = 0,
+        Copy = 1,
+        Min = 2,
+        Add = 3,
+        Max = 4,
+    }
+
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     public enum CanvasBufferPrecision : int
     {
@@ -55,6 +88,29 @@
         Mirror = 2,
     }
 
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasImageInterpolation : int
+    {
+        NearestNeighbor = 0,
+        Linear = 1,
+        Cubic = 2,
+        MultiSampleLinear = 3,
+        Anisotropic = 4,
+        HighQualityCubic = 5,
+    }
+
+    /// <summary>
+    /// Auto lets the native side choose between ClearType and Grayscale for the target.
+    /// </summary>
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasTextAntialiasing : int
+    {
+        Auto = 0,
+        ClearType = 1,
+        Grayscale = 2,
+        Aliased = 3,
+    }
+
     /// <summary>
     /// This GUID is the IID used when this interface is queried for or marshaled, so it must match
     /// the native interface exactly.
@@ -172,6 +228,15 @@
 namespace Microsoft.Graphics.Canvas.Geometry
 {
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasCapStyle : int
+    {
+        Flat = 0,
+        Square = 1,
+        Round = 2,
+        Triangle = 3,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     public enum CanvasDashStyle : int
     {
         Solid = 0,
@@ -189,6 +254,13 @@
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasFilledRegionDetermination : int
+    {
+        Alternate = 0,
+        Winding = 1,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     public enum CanvasGeometryCombine : int
     {
         Union = 0,
@@ -198,6 +270,33 @@
     }
 
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasGeometrySimplification : int
+    {
+        CubicsAndLines = 0,
+        Lines = 1,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasLineJoin : int
+    {
+        Miter = 0,
+        Bevel = 1,
+        Round = 2,
+        MiterOrBevel = 3,
+    }
+
+    /// <summary>
+    /// Hairline keeps the stroke one pixel wide whatever the transform and stroke width.
+    /// </summary>
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasStrokeTransformBehavior : int
+    {
+        Normal = 0,
+        Fixed = 1,
+        Hairline = 2,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     [global::System.Runtime.InteropServices.Guid("8ADE6187-25B1-4E1C-8B3C-4EEBEF582ECD")]
     internal interface ICanvasGeometry
     {
@@ -218,6 +317,20 @@
 
 namespace Microsoft.Graphics.Canvas.Text
 {
+    /// <summary>
+    /// A flags enum, so its underlying type is uint and members combine: Clip | EnableColorFont
+    /// is 6.
+    /// </summary>
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    [global::System.FlagsAttribute]
+    public enum CanvasDrawTextOptions : uint
+    {
+        Default = 0,
+        NoPixelSnap = 0x1,
+        Clip = 0x2,
+        EnableColorFont = 0x4,
+    }
+
     /// <summary>
     /// The values are not in visual order: Right is 1 and Center is 2. Map them by name, not by
     /// position.
@@ -229,6 +342,14 @@
         Right = 1,
         Center = 2,
         Justified = 3,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasLineSpacingMode : int
+    {
+        Default = 0,
+        Uniform = 1,
+        Proportional = 2,
     }
 
     /// <summary>
@@ -247,6 +368,21 @@
         BottomToTopThenRightToLeft = 7,
     }
 
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasTextTrimmingGranularity : int
+    {
+        None = 0,
+        Character = 1,
+        Word = 2,
+    }
+
+    [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
+    public enum CanvasTrimmingSign : int
+    {
+        None = 0,
+        Ellipsis = 1,
+    }
+
     /// <summary>
     /// Center is 2, after Bottom, as in CanvasHorizontalAlignment.
     /// </summary>
